A pickup works out its biography number from only the last character of its object name. Item3 works, but Item12 is treated as 2 and Item10 as 0. The item then shows the wrong biography sprite. It also saves or clears completion under another item's key, so the biography menu's entry 10 or 12 never unlocks.

Multi-digit item numbers should work, and designers should be able to set the number explicitly when the name does not end in it. If no sprite exists for the resolved number, the biography image should keep its scene setup instead of being blanked.

In `Start`, when the scene is not a Day scene, the item sets `index` to the last character of `transform.name`. The comment there says an object named Item3 gets index "3". The sprite is then loaded from `resourcePath + index` into the `Image` on `biography_Transform`, and `SetNativeSize` is called. The same `index` is used later. `FinishPosition` writes `"Sarband"+index` as "true", and `OnResetPoint` writes `"Sarband" + index` as "false". The main menu reads these keys as `"Sarband" + i.ToString()` for each biography number `i`. So this one character decides both which picture the item shows and which menu slot it unlocks.

Taking only one character is fine up to nine items and breaks from ten on. Item10 yields "0" and Item12 yields "2". Item10 therefore loads the sprite for 0 and, when collected, sets "Sarband0" to "true". The menu unlocks biography 0, and biography 10 stays locked forever. The reset path has the same flaw. When the player starts below Item12, `CheckPlayerPosition` calls `OnResetPoint`, which clears "Sarband2". That wipes progress on a different item that may already have been earned, unless `gameOver` was true at Start.

The fix is to read every digit at the end of the name, not just the last one. I walk backwards from the end while the characters are '0' to '9' and take that run. I compare against the ASCII range on purpose and do not use `char.IsDigit`. `IsDigit` also accepts other script digits, and those would produce keys the menu, which builds keys from `int.ToString()`, would never ask for. A name ending in such a character keeps today's behaviour of using that last character.

Leading zeros need one decision. Today Item07 gives "7", because only the final character is taken, and the menu's key for 7 is "Sarband7". If I keep the whole run "07", Item07 would start saving under "Sarband07" and silently break a case that works now. So I strip leading zeros, and an all-zero run becomes "0". I do this with string trimming rather than `int.Parse`. The result matches `int.ToString` for any sensible number, and an absurdly long digit run cannot overflow.

A name that does not end in a digit at all keeps the current fallback of its last character. I do not turn that into a failure. Such objects may exist in scenes, and they should go on loading and saving exactly as they do now.

Parsing the name is still a convention, and designers rename objects. So I also add a public inspector field, `biographyNumber`, that defaults to -1. When it is zero or more, it wins and its `ToString()` becomes the index. The negative default means every existing scene keeps deriving the number from the name with no data change. I considered always requiring the explicit number and dropping name parsing. That would break every placed item until someone filled the field in, so the name stays the default source.

Both key writes change to go through a small helper that builds the key from `index`. The literal stays "Sarband" followed by the number, so the stored format the menu depends on is unchanged. The helper keeps `FinishPosition` and `OnResetPoint` from drifting apart again, since both must always name the same slot. The mission key still uses `transform.name` and is untouched, as is the `gameOver` guard in `OnResetPoint`.

Sprite loading moves into its own routine, because a correct number can now point at a sprite that does not exist yet. Today a missing resource makes `Resources.Load` return null, and that null is assigned to the image, which probably renders as a plain blank block. The new routine loads first. If nothing comes back, it leaves the `Image` as set up in the scene and skips `SetNativeSize`. When a sprite is found, the assignment and resize happen exactly as before.

Two examples show the difference. For an object named Item12 with `biographyNumber` left at -1, the present code sets `index` to "2", loads `resourcePath` + "2", and on collection saves "Sarband2" = "true". The new code sets `index` to "12", loads `resourcePath` + "12", and saves "Sarband12", which is what the menu reads for biography 12. For Item07, both versions produce "7", load `resourcePath` + "7" and use "Sarband7". Setting `biographyNumber` to 15 on an object called Sarband_Bridge gives "15" under the new code. Today that object would get "e".

The header comment says the sprite is chosen by the item's own name, and that is no longer the whole story. I reword it to name the biography number and its two sources. The comment in `Start` gains the Item12 example. The comment noting that `finish` is set first in `FinishPosition` stays true.

Tests should pin the index and save key for names like Item3, Item12, Item07, Item0 and a name without trailing digits. They should check that a non-negative `biographyNumber` overrides the name. They should also confirm that collecting Item10 no longer touches "Sarband0". A case with a missing sprite should check that the image's existing sprite survives.

@@ -1,6 +1,7 @@
 /*
- * Removes itself in scenes whose name contains Day. Otherwise it loads a sprite chosen by its own
- * name, and 0.2 s later destroys itself if the player is at or above it, or else clears its saved
+ * Removes itself in scenes whose name contains Day. Otherwise it loads a sprite chosen by its
+ * biography number, taken from biographyNumber or from the digits ending its name, and 0.2 s
+ * later destroys itself if the player is at or above it, or else clears its saved
  * state. The first Player contact spawns a particle and sends TrigScore; one second later it saves
  * completion, plays a sound, hides itself and shows the pop-up.
  */
@@ -16,6 +17,9 @@
 	public Transform popUp_position;
 	public GameObject particle_OnStrike;
 	public bool inMission;
+	// Biography number of this item. Left negative, it is read from the digits that end
+	// the object's name.
+	public int biographyNumber = -1;
 	public AudioClip audio_OnFinish;
 	string index;
 	Transform toolBar;
@@ -33,11 +37,10 @@
 		if(Application.loadedLevelName.Contains("Day")){
 			Destroy(gameObject);
 		}else{
-			// For an object named Item3, index is "3" and the sprite loaded is resourcePath
-			// followed by 3.
-			index = transform.name[transform.name.Length - 1].ToString();
-			biography_Transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(resourcePath + index);
-			biography_Transform.GetComponent<Image>().SetNativeSize();
+			// For an object named Item3, index is "3" and for Item12 it is "12"; the sprite
+			// loaded is resourcePath followed by that number.
+			index = ResolveIndex();
+			LoadBiography();
 			toolBar = GameObject.FindWithTag("Tools_Bar").transform;
 			Invoke("CheckPlayerPosition",.2f);
 		}
@@ -70,7 +73,7 @@
 	void OnClick(){
 	}
 	void FinishPosition(){
-		PlayerPrefs.SetString("Sarband"+index,"true");
+		PlayerPrefs.SetString(SaveKey(),"true");
 		finish = true;
 		beginLoading = false;
 		if(audio_OnFinish){
@@ -85,7 +88,7 @@
 		// gameOver is read once in Start; while it is set, saved progress is not cleared.
 		if(gameOver){return;}
 		PlayerPrefs.SetString(Application.loadedLevelName + "_Mission_" + transform.name,"false");
-		PlayerPrefs.SetString("Sarband" + index , "false");
+		PlayerPrefs.SetString(SaveKey(), "false");
 	}
 	void CheckPlayerPosition(){
 		var playerTransform = GameObject.FindWithTag("Player").transform;
@@ -106,4 +109,42 @@
 			Invoke("FinishPosition",1);
 		}
 	}
+	
+	// The biography number this item stands for, as text. A non-negative biographyNumber wins;
+	// otherwise every digit 0-9 at the end of the name counts, so Item12 gives "12" and Item07
+	// gives "7". A name with no such trailing digit uses its last character.
+	string ResolveIndex(){
+		if(biographyNumber >= 0){
+			return biographyNumber.ToString();
+		}
+		string objectName = transform.name;
+		int start = objectName.Length;
+		while(start > 0 && objectName[start - 1] >= '0' && objectName[start - 1] <= '9'){
+			start--;
+		}
+		if(start == objectName.Length){
+			return objectName[objectName.Length - 1].ToString();
+		}
+		string digits = objectName.Substring(start).TrimStart('0');
+		if(digits.Length == 0){
+			return "0";
+		}
+		return digits;
+	}
+	
+	// The key the main menu reads for this item's biography.
+	string SaveKey(){
+		return "Sarband" + index;
+	}
+	
+	void LoadBiography(){
+		var image = biography_Transform.GetComponent<Image>();
+		var sprite = Resources.Load<Sprite>(resourcePath + index);
+		if(sprite == null){
+			// No sprite for this number: keep the image as set up in the scene.
+			return;
+		}
+		image.sprite = sprite;
+		image.SetNativeSize();
+	}
 }
